Story pages can come back in the wrong sequence. If one story has been loaded by its id before the full load runs, it ends up ahead of the earlier pages in its group, so the dialogue opens on the wrong page. GetData should always give a key's pages in ascending StoryId order, whichever load happened first, and still give null for a key with no story.

InitStoryByChapter files each story id under StoryId / 100 and appends it to the end of that group's list. The list therefore records when each id arrived, not where the page belongs in the sequence. The comment above the append admits this: a story loaded earlier through OnTheFly(int) sits ahead of the ids that the full load adds later. The summary on GetData promises the same arrival order to callers.

That order matters because the list is used as a script. StoryManager treats the page at pageIndex 0 specially, passing true for the same argument that ClearNPC otherwise controls, and it carries prevCharId over from one page to the next. A misplaced page therefore affects more than the text: the opening treatment goes to the wrong page, and the previous character is wrong for the pages around it. Nothing fails visibly, and the result depends on what happened to be loaded beforehand, which makes it hard to trace.

Take a group with stories 10301, 10302 and 10303, where 10303 is fetched on its own first. Today the list starts as 10303, and the full load then appends the others, giving 10303, 10301, 10302. With ordered insertion, 10301 finds 10303 larger and goes to index 0, then 10302 steps past 10303 and stops after 10301, giving 10301, 10302, 10303. If no single load came first and the rows arrive in ascending order, each id already belongs at the end, and the list is the same as today.

I want to fix this where the group is built, not where it is read. Sorting in GetData would repeat the work on every request and leave the index itself in an arbitrary order for any later reader. Sorting once after the full load would leave groups filled only by single loads unsorted. Placing each id as it arrives covers both loads through the one method they share. I walk back from the end because the full load probably delivers rows by primary key, so the usual case needs one comparison and no shifting. A binary search would also work, but it needs the complement trick for absent ids and gains little on lists that are probably short.

One consequence is deliberate: if the table ever returns rows out of id order, the pages now follow StoryId and not the row order. Since StoryId carries the page number in its last two digits, that is the sequence I want. The comments that describe arrival order become false and have to change too, including the summary on GetData, while its null result for a key without a story stays documented as it is. A test should load a later page by id, then ask for the whole group and expect ascending ids. It should also load a middle page first, and check that a group with no earlier single load keeps its sequence.

@@ -118,7 +118,8 @@
 		
         /// <summary>
         /// A story belongs to the key StoryId / 100 (stage id * 10 + position, as StoryManager
-        /// reads it); its ids are kept in the order added.
+        /// reads it). Its ids are kept in ascending order, which is the order the pages are
+        /// played in, no matter which load adds them or when.
         /// </summary>
         private void InitStoryByChapter(StoryCSV data)
         {
@@ -130,9 +131,15 @@
                 storyIds = new List<int>();
                 stageIdByChapterDic.Add(chapter, storyIds);
             }
-            // A story loaded earlier through OnTheFly(int) sits ahead of the ids added later by
-            // the full load in its group.
-            storyIds.Add(data.StoryId);
+            // A story loaded earlier through OnTheFly(int) may be a later page than the ids the
+            // full load adds after it, so each id goes to its sorted place and not simply to the
+            // end. The search starts at the end, where ids arriving in order belong anyway.
+            int index = storyIds.Count;
+            while (index > 0 && storyIds[index - 1] > data.StoryId)
+            {
+                index--;
+            }
+            storyIds.Insert(index, data.StoryId);
         }
 
         public override string LocaleQuery(LocaleCSVData sourceCSV)
@@ -168,8 +175,9 @@
         }
 
         /// <summary>
-        /// The story pages of a key (stage id * 10 + position) in the order added, or null when
-        /// that key has no story.
+        /// The story pages of a key (stage id * 10 + position) in ascending StoryId order, or null
+        /// when that key has no story. Stories loaded one by one beforehand do not change the
+        /// order.
         /// </summary>
         public List<StoryCSV> GetData(int key)
         {
